Malformed hex records and frames crash instead of reporting an error. A line whose length byte promises more data than the line holds, an extended linear address record without its two data bytes, or a data record that lands beyond the end of the 2 MB image all raise raw index exceptions from `ProcessHexLine` instead of setting `status`. The compression helpers also crash on an odd-length compressed frame, an empty frame, or a two-character line. These inputs should come back as the class's own errors, and a rejected record must never leave the image or its end marker half-updated.

`ProcessHexLine` checks only that the line is at least 11 characters long and starts with ':'. It then trusts the length byte completely. The checksum loop runs `index` from 0 to `length + 5` and takes `lineBuf.Substring((index * 2) + 1, 2)` each time. A line shorter than the length byte implies makes `Substring` throw `ArgumentOutOfRangeException`. Take ":10001000AB45". The length byte is 0x10, so the loop wants 21 byte pairs, but the line holds only six, and the seventh read throws. The class has a `HEX_RECORD_FORMAT_ERROR` status for exactly this case, and every other check funnels into `status`. I will compare the line length with what the length byte announces, which is 11 + 2 * length characters, right after the length is decoded. A short line then gets the format error and the checksum loop is skipped, because it is guarded by `status == HEX_OK`.

That comparison has to be "shorter than", not "different from". The device stand-in runs compressed frames through `Uncompress64bitEncLine` before calling `ProcessHexLine`. Decompression produces three hex digits per character pair, so a record whose hex digits are not a multiple of three comes back with one or two trailing '0' characters. The record ":020000040012E8" has 14 hex digits, and its round trip comes back as ":020000040012E80". The checksum loop already ignores characters past `length + 5` bytes, so tolerating trailing characters keeps that path working. It also keeps "too short" meaning exactly what it should.

The extended linear address case reads `lineBuf.Substring(9, 4)` whatever the length byte says. The minimal record ":00000004FC" passes the 11-character test, the new length test, and the checksum test (0x04 + 0xFC wraps to zero). It then throws, because the line has no characters at positions 11 and 12. A length of 1 would not throw. Instead it would quietly take the checksum byte as half of the address. The record type is defined to carry one 16-bit word, so I will require `length == 2` and report a format error otherwise.

The data record case is the most harmful one. `internalAddr` can be anything up to `PHYSICAL_ADDRESS_MASK` minus the application base, but `FImage` is fixed at 2097152 bytes. With a base of 0, an extended address of 0x0020 and a one-byte record at offset 0, `internalAddr` is 0x200000. The current code first raises `FImageEndIndex` to 2097153 and then throws on `FImage[internalAddr + index]`. Even if a caller catches that, the end marker now points past the image, so a later `ChecksumOnesCompliment32OnImage` would walk off the end of the array as well. I will test `internalAddr + length` against `FImage.Length` before anything is touched. When it does not fit, the record sets `HEX_PROG_ERROR`, an enum value that nothing assigns today and whose name fits a record that cannot be programmed. The end-index update and the copy loop move into the else branch, so a rejected record leaves no trace. The sum `internalAddr + length` is a uint plus an int, so C# evaluates it as long and the comparison cannot wrap.

I considered clamping or silently dropping out-of-range data, the way records below `FApplicationBase` are skipped now. Skipping below the base is deliberate, because those bytes belong to something other than the application. Data past the end of the image, however, means the file does not match the image size, and the user should hear about it. The returned record type stays `HEX_DATA_RECORD` in every case. Callers look at `status` separately, so the stand-in will now answer "[Err] HEX_PROG_ERROR" or "[Err] HEX_RECORD_FORMAT_ERROR" where today it hits an exception. That change in what a caller sees is the intent.

`Uncompress64bitEncLine` has a loop that reads like a port from C. It reads `line[i]` and treats '\0' as the end of an odd-length string. A .NET string has no terminator, so for "#123" the second pass takes '3', moves `i` to 4, and `line[4]` throws `IndexOutOfRangeException`. The comment says odd-length strings are handled, but they are not. I will check `i < line.Length` and take the next character only when one exists, otherwise padding with '0' as the comment intends. For "#123" the output becomes ":120300". The leading test `line[0] == '#'` also throws on an empty string. Guarding it with `line.Length > 0` sends that case to the existing "Invalid line type" exception, which is the error the method already means to raise. Even-length frames such as "#020004P1>8" take exactly the same path as before.

`CompressTo64bitEncLine` sizes its builder with `new StringBuilder(line.Length)` and then sets `Length` to `Capacity`. The output is '#' plus two characters for every three input characters after the first, rounded up. That fits in `line.Length` for every length except 2. For ":A" the output needs three characters, so the requested capacity is one short. Instead of relying on `Capacity`, I will give the builder an explicit working length of `line.Length + 2`. That covers every input, including the empty string, which produces just "#". The final `compLine.Length = j` still trims the result, so ":020000040012E8" still compresses to "#020004P1>8".

I leave the end-record handling alone. `HEX_END_RECORD` still yields `HEX_UNKNOWN_RECORD_TYPE`, and changing what callers see there is a separate question. The checksum routine also stays as it is, because its arithmetic is not the problem here.

Tests should pin down the following. A truncated data line gives `HEX_RECORD_FORMAT_ERROR` and does not throw. ":00000004FC" gives a format error. A one-byte record at 0x200000 with base 0 gives `HEX_PROG_ERROR` and leaves the image checksum unchanged. A line with trailing '0' padding still gives `HEX_OK`. "#123" uncompresses without throwing. An empty frame raises the "Invalid line type" exception. ":A" compresses to a three-character frame. The existing ":01001000AB45" case is 13 characters with a length byte of 1, so it passes the new length test and still fails on its checksum as before.

@@ -99,6 +99,12 @@
 					length = AsciiHexU8(lineBuf.Substring(1, 2));
 			}
 
+			// The line must hold every field announced by the length byte:
+			// ':' + length(2) + addr(4) + type(2) + data(2 * length) + checksum(2).
+			// Trailing characters, such as padding left by decompression, are ignored.
+			if(status == HexStatus.HEX_OK && lineBuf.Length < 11 + (length * 2)) 
+				status = HexStatus.HEX_RECORD_FORMAT_ERROR;
+
 			// Compute checksum
 			if(status == HexStatus.HEX_OK) 
 			{
@@ -130,7 +136,11 @@
 				switch (recordType) 
 				{
 					case HexRecordType.HEX_EXT_LINEAR_ADDR_RECORD:
-						FExtLinearAddr = AsciiHexU16(lineBuf.Substring(9, 4));
+						// Extended linear address records carry exactly one 16 bit word
+						if (length != 2) 
+							status = HexStatus.HEX_RECORD_FORMAT_ERROR;
+						else 
+							FExtLinearAddr = AsciiHexU16(lineBuf.Substring(9, 4));
 						break;
 					case HexRecordType.HEX_DATA_RECORD:
 						// Convert FExtLinearAddr + addr into physical address
@@ -143,15 +153,22 @@
 							// Note application base should be a physical address
 							internalAddr = physAddr - FApplicationBase;
 
-							// Save the end of image section or boundary
-							if (internalAddr + length > FImageEndIndex) 
-								FImageEndIndex = (int)internalAddr + length;
-
-							// Store data in indicated addr
-							for (index=0;index<length;index ++) 
+							// Records that do not fit in the image cannot be programmed,
+							// reject them before touching the image or its end index
+							if (internalAddr + length > FImage.Length) 
+								status = HexStatus.HEX_PROG_ERROR;
+							else 
 							{
-								c = AsciiHexU8(lineBuf.Substring(9 + (index * 2), 2));
-								FImage[internalAddr + index] = c;
+								// Save the end of image section or boundary
+								if (internalAddr + length > FImageEndIndex) 
+									FImageEndIndex = (int)internalAddr + length;
+
+								// Store data in indicated addr
+								for (index=0;index<length;index ++) 
+								{
+									c = AsciiHexU8(lineBuf.Substring(9 + (index * 2), 2));
+									FImage[internalAddr + index] = c;
+								}
 							}
 						}
 						break;
@@ -252,8 +269,9 @@
 		public string CompressTo64bitEncLine(string line) 
 		{
 			int i, j, temp1, temp2, ti2;
-			StringBuilder compLine = new StringBuilder(line.Length);
-			compLine.Length = compLine.Capacity;
+			// Room for the '#' plus two chars per three hex digits, rounded up
+			StringBuilder compLine = new StringBuilder(line.Length + 2);
+			compLine.Length = line.Length + 2;
 			
 			j = 0;
 			i = 1;
@@ -283,7 +301,7 @@
 			StringBuilder compLine = new StringBuilder(2 * line.Length);
 			compLine.Length = compLine.Capacity;
 
-			if(line[0] == '#') 
+			if(line.Length > 0 && line[0] == '#') 
 			{
 				j = 0;
 				i = 1;
@@ -292,10 +310,9 @@
 				{
 					halfByte1 = line[i++];
 
-					halfByte2 = line[i];
 					// Process strings with odd number of chars
-					if(halfByte2 != '\0') 
-						i++;
+					if(i < line.Length) 
+						halfByte2 = line[i++];
 					else 
 						halfByte2 = '0';
 
